When paragraph elements are removed, the begin and end pointers of a conditional selection are re-fitted by two long routines that repeat the same position rules and differ only for a pointer inside the removed range. The rules should exist once, so the two ends of a selection cannot drift apart.

Both routines also build the schema error for an unrecognised pointer past the removed range without raising it, so the pointer is quietly snapped as if its element had been removed. That case should fail with the inconsistent-schema error. Every other selection must map exactly as it does today.

I start with what the two routines do now. `tryMapEndSelPtr` and `mapBeginSelPtr` both compare the pointer's content position with `pos` and hand the pointer back untouched when it lies before or after. At `pos` they require a paragraph pointer and throw `wrongData` otherwise, they keep a paragraph-end pointer, and they read the element position through `CaretHelper.getPtrPos`. Below `from` the pointer stays, and above `to` it is shifted down. Up to that point the two bodies are the same apart from the parameter name.

The real difference is confined to the last few lines, where the position lies from `from` to `to` inclusive. The end pointer goes back to element `from - 1`, or to the content element before the paragraph when `from` is 0, or becomes null if there is none. The begin pointer goes forward to element `to + 1`, or to the content element after the paragraph when `to` is the last index, or to the paragraph end if nothing follows. That asymmetry is deliberate, and it is the only thing that deserves two routines.

The duplication also hides a mistake, and it sits in both copies. In the branch for positions above `to`, the final `else` calls `ManipErrors.inconsistentSchema()` as a bare statement. The neighbouring branch writes `throw ManipErrors.internalError()`, so these helpers return an exception for the caller to throw. Without the `throw`, the exception object is created and discarded, and control leaves the block and carries on into the code commented `from <= dpos <= to`. A pointer that is past the range is then treated as if its element had just been removed.

An ordinary example shows what must not move. Take `from` 2, `to` 4 and a text pointer on element 6. Today both routines compute 6 - 4 + 2 - 1, which is 3, and set that as the new element position with the rest of the text pointer kept. Under the new lines the same pointer goes through `mapIdx(6)`, which by its own description drops the index by the removed count of three, and the answer is again 3. A begin pointer on element 3 of a seven-element paragraph still snaps to the beginning of element 5, which is index 2 after the removal, and an end pointer on element 3 still snaps to the end of element 1.

Now the faulty case with the same range. Suppose a pointer reports position 6 but is neither a text element, nor another element, nor a paragraph end. Today an end pointer of that sort falls through, finds that `from` is not 0, and comes back as the end of element 1. A begin pointer falls through to element 5 in the seven-element paragraph. Both results look like valid selections and both are wrong, since element 6 was never removed. Under the new lines either one throws the inconsistent-schema error, which is plainly what the branch was written to do.

I expect that case to be rare. `CaretHelper.getPtrPos` has to produce a position before the branch is reached, and it may well reject an unknown kind by itself; that still has to be checked. Even so, the branch should be honest, because it is where a newly introduced pointer kind would first go astray, and a silently displaced selection is much harder to trace than an exception raised on the spot.

The smallest remedy would be to put `throw` in front of both calls and stop there. I decide against it because the missing keyword is in both copies, which is what copied rules lead to: whoever changes one has to remember the other. With one shared routine there is a single place to get right, and the two snapping methods become short enough to compare at a glance.

Another option is a single routine with a flag that says whether the pointer is the begin or the end. That would put both snapping policies in one body and make the reader follow the flag to learn which way the pointer moves. The policies share no condition: one asks about `from` and `before`, the other about `to`, the element count and `after`. I prefer to share only the common part and leave each direction in its own method under its present name, so the code that calls them needs no attention.

So the body of the end routine becomes `tryShiftSelPtr`, which takes either pointer. It returns the pointer's new place, or null when the pointer sits on a removed element. Null as the answer of a `try` method already has precedent in `tryMapEndSelPtr`. The meanings do differ: null from the shared routine means that the caller has to snap, while null from the end routine means that the end has nowhere to go. Every other path in the shared routine returns a pointer or throws, so null is unambiguous there, and the summary comments should spell out both meanings.

With that in place, each caller asks for the shifted pointer first and returns it if there is one. What remains is the snapping alone, with the conditions as they are now. I keep the test on `from == 0` as an equality and the test on `to` against `elems.size() - 1` in its present form. In the end routine the neighbour's position is written today as `end.getPos() - 1`; since snapping happens only when that position equals `pos`, `this.pos - 1` is the same number and matches how the begin routine writes `this.pos + 1`.

The written-out shift `dpos - this.to + this.from - 1` is the same arithmetic that `mapIdx` describes, so I use `mapIdx` for it. Its comment says that callers pass only `from - 1` or `to + 1`, and that stops being true once positions anywhere past the range are passed too. The sentence has to be widened, while its warning about never passing an index inside the range stays valid, because the shared routine converts a position only after it is known to be greater than `to`.

The comment at the top of the file needs the same care. It describes how begin and end snap, and it should now also say that outside the range both follow the same rules and that an unrecognised pointer past the range throws. The explanations above the two routines are replaced by summaries that state the snapping target and the fallback for each direction, which is what somebody reading only one of them needs to know.

Some edge cases deserve a second look. A paragraph-end pointer returns before any position is read, so the `isParEnd` branch further down stays a pure internal-error guard. When the whole paragraph content goes, with `from` 0 and `to` the last index, a begin pointer inside moves to the following content element or to the paragraph end, and an end pointer inside moves to the preceding content element or becomes null, as today. A pointer at `pos` that is not a paragraph pointer still raises `wrongData` for either end.

Tests should pin both directions at the borders of the range: positions `from - 1`, `from`, `to` and `to + 1`, for text and for other elements, plus a paragraph end and a pointer in a neighbouring content element. The snapping needs cases with `from` 0 and with `to` on the last index, each with and without a neighbour. If a pointer of an unknown kind can be constructed at all, one case for begin and one for end should expect the inconsistent-schema error. All the others should give the same results before and after the rewrite, which makes them worth writing first.

@@ -2,8 +2,10 @@
  * Rewrites a conditional selection so it still fits after paragraph elements from..to (inclusive)
  * are removed from the paragraph at content position pos. Only normal selections change. Grid,
  * iteration, table and grid-cell selections pass through, null gives null, and any other kind
- * throws. mapNormal maps begin and end separately, and a pointer inside the removed range snaps
- * outward: begin goes to the first element after the range and end to the last element before it.
+ * throws. mapNormal maps begin and end separately. Outside the removed range both move by the
+ * same rules, and a pointer past the range that is neither a text nor another element throws.
+ * A pointer inside the range snaps outward: begin goes to the first element after the range and
+ * end to the last element before it.
  * When the range touches a paragraph edge, the pointer spills into the neighbouring content
  * element before or after. The selection is dropped (null) when the end has nowhere to go or the
  * mapped begin passes the end.
@@ -105,23 +107,22 @@
 			throw ManipErrors.inconsistentSchema();
 		}
 
-		//zwraca RSSelPtr na pozycje end po usunieciu ktoregos ze zbioru def-ow - jak wczesniej nie bylo pozycji w remove to ok
-		private RSSelPtr tryMapEndSelPtr(RSSelPtr end)
-		{
-			// End pointers in other content elements keep their value, because removing elements
+		/// <summary>
+		/// Moves a begin or end pointer to its place after the removal. Gives null only when the
+		/// pointer sits on a removed element, and then the caller has to snap it outward.
+		/// </summary>
+		private RSSelPtr tryShiftSelPtr(RSSelPtr selPtr)
+		{
+			// Pointers in other content elements keep their value, because removing elements
 			// inside one paragraph changes no content position.
-			if (end.getPos() < this.pos)
-			{
-				return end;
-			}
-			else if (end.getPos() > this.pos)
-			{
-				return end;
-			}
-			else
-			{
-				//end.getPos() == pos
-				RSSelElemPtr ptr = end.getElemPtr();
+			if (selPtr.getPos() != this.pos)
+			{
+				return selPtr;
+			}
+			else
+			{
+				//selPtr.getPos() == pos
+				RSSelElemPtr ptr = selPtr.getElemPtr();
 				// At pos the pointer must point into the paragraph, so any other kind throws
 				// wrongData.
 				if (!ptr.isPar())
@@ -132,24 +133,24 @@
 				// The paragraph end is not one of the removed elements, so it keeps its place.
 				if (par.isParEnd())
 				{
-					return end;
+					return selPtr;
 				}
 				else
 				{
 					int dpos = CaretHelper.getPtrPos(par);
 					if (dpos < this.from)
 					{
-						return end;
+						return selPtr;
 					}
 					else if (dpos > this.to)
 					{
 						if (par.isOtherElem())
 						{
-							return end.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(dpos - this.to + this.from - 1)));
+							return selPtr.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(this.mapIdx(dpos))));
 						}
 						else if (par.isTextElem())
 						{
-							return end.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(par.asTextElem().setParElemPos(dpos - this.to + this.from - 1))));
+							return selPtr.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(par.asTextElem().setParElemPos(this.mapIdx(dpos)))));
 						}
 						else if (par.isParEnd())
 						{
@@ -157,89 +158,60 @@
 						}
 						else
 						{
-							ManipErrors.inconsistentSchema();
+							throw ManipErrors.inconsistentSchema();
 						}
 					}
 					//from <= dpos <= to:
-					if (this.from == 0)
-					{
-						if (this.before != null)
-						{
-							RSSelPtr retp = SelHelper.createPtrToEndOfContentElem(this.before, end.getPos() - 1);
-							return retp;
-						}
-						return null;
-					}
-					// Otherwise end snaps to the end of element from - 1, whose index is unchanged
-					// by the removal.
-					return this.createSelPtrToEndOfElem(this.from - 1);
-				}
-			}
-		}
-
-		//zwraca pozycje begin po usunieciu ktoregos z def-a (niezaleznie czy istnialo dla danej pozycji def -a czy jedynie dla ktorejs z poprzednio
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the end pointer. On a removed element it snaps back to the end of element from - 1,
+		/// or to the end of the preceding content element when the range starts the paragraph.
+		/// Gives null when there is no such content element.
+		/// </summary>
+		private RSSelPtr tryMapEndSelPtr(RSSelPtr end)
+		{
+			RSSelPtr shifted = this.tryShiftSelPtr(end);
+			if (shifted != null)
+			{
+				return shifted;
+			}
+			if (this.from == 0)
+			{
+				if (this.before != null)
+				{
+					return SelHelper.createPtrToEndOfContentElem(this.before, this.pos - 1);
+				}
+				return null;
+			}
+			return this.createSelPtrToEndOfElem(this.from - 1);
+		}
+
+		/// <summary>
+		/// Maps the begin pointer. On a removed element it snaps forward to the beginning of
+		/// element to + 1, or to the beginning of the following content element when the range runs
+		/// to the last element. With nothing after the paragraph it lands on the paragraph end, so
+		/// the result is never null.
+		/// </summary>
 		private RSSelPtr mapBeginSelPtr(RSSelPtr begin)
 		{
-			// Begin pointers in other content elements are returned as they are.
-			if (begin.getPos() < this.pos)
-			{
-				return begin;
-			}
-			else if (begin.getPos() > this.pos)
-			{
-				return begin;
-			}
-			else
-			{  //begin.getPos() == pos
-				RSSelElemPtr ptr = begin.getElemPtr();
-				if (!ptr.isPar())
-				{
-					throw ManipErrors.wrongData();
-				}
-				RSSelParPtr par = ptr.asPar();
-				if (par.isParEnd())
-				{
-					return begin;
-				}
-				else
-				{
-					int dpos = CaretHelper.getPtrPos(par);
-					if (dpos < this.from)
-					{
-						return begin;
-					}
-					else if (dpos > this.to)
-					{
-						if (par.isOtherElem())
-						{
-							return begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(dpos - this.to + this.from - 1)));
-						}
-						else if (par.isTextElem())
-						{
-							return begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(par.asTextElem().setParElemPos(dpos - this.to + this.from - 1))));
-						}
-						else if (par.isParEnd())
-						{
-							throw ManipErrors.internalError();
-						}
-						else
-						{
-							ManipErrors.inconsistentSchema();
-						}
-					}
-					//from <= dpos <= to:
-					if (this.to == (this.elems.size() - 1))
-					{
-						if (this.after != null)
-						{
-							return SelHelper.createPtrToBeginOfContentElem(this.after, this.pos + 1);
-						}
-						//brak danych po wykropkowanej sekcji
-						return RSSelPtr.create(this.pos, RSSelElemPtr.createPar(RSSelParPtr.createParEnd()));
-					}
-					return this.createSelPtrToBeginOfElem(this.to + 1);
-				}
-			}
+			RSSelPtr shifted = this.tryShiftSelPtr(begin);
+			if (shifted != null)
+			{
+				return shifted;
+			}
+			if (this.to == (this.elems.size() - 1))
+			{
+				if (this.after != null)
+				{
+					return SelHelper.createPtrToBeginOfContentElem(this.after, this.pos + 1);
+				}
+				return RSSelPtr.create(this.pos, RSSelElemPtr.createPar(RSSelParPtr.createParEnd()));
+			}
+			return this.createSelPtrToBeginOfElem(this.to + 1);
 		}
 
 		/// <summary>
@@ -283,7 +255,8 @@
 		/// <summary>
 		/// Converts a pre-removal element index to its post-removal one. Indices below from are
 		/// kept and the rest drop by the removed count, so with from = 2 and to = 4, index 5
-		/// becomes 2. Callers pass only from - 1 or to + 1, never an index inside the range.
+		/// becomes 2. Callers pass from - 1, to + 1 or the position of a pointer past the range,
+		/// never an index inside the range.
 		/// </summary>
 		private int mapIdx(int idx)
 		{
